The numerical simulation treats every bolt as grouted along its whole length: the wall damping and the pull-out resistance act on every element from head to bottom. Real anchor bolts often have an ungrouted free length near the head, and a common defect to check for is a void in the grout partway down. Neither can be modelled today, so the simulated curves cannot show the reflections that such layouts produce. The simulation should accept a free length and a grout void, with the ultimate resistance carried only by the grouted part. A bolt with neither set should give exactly today's curves.

GetWave splits the bolt into Segments = 100 lumped masses joined by springs, and gives each element the same wall term. Before the time loop it computes one cWall = m_Qk · dx and one ruSeg = m_Ru / Segments. Inside the sub-step loop each element gets r = cWall · vel[i], clipped to ±ruSeg, and subtracted from its force. So the surrounding grout acts evenly on all 100 elements, and m_Ru is split evenly across the full length. The class doc says so directly: the hole wall absorbs energy by equivalent wave impedance. It has no notion of a part of the bolt that the grout does not touch.

That is the gap. A free length at the head or a void in the grout is an impedance change seen from the head. The bare steel there loses no energy to the wall, and the reflection where grout starts or stops is exactly what the curve should show. The physics for this is already in place. The only missing piece is that the wall term must vary along the bar.

I want three new public fields: m_FreeLen, the ungrouted length measured from the head; m_VoidStart, where a grout void begins, also measured from the head; and m_VoidLen, the void's length. All are in metres like m_Len. Their default is 0, so the dialog that sets the current eight parameters, and the tests that build the object with initialisers, get a fully grouted bolt without touching anything. Existing names and their meanings do not change. The comments on m_Qk and m_Ru change only to say that they now refer to the grouted part.

The natural way in is to turn the two scalars into per-element arrays, cWall[i] and ruSeg[i], and have the inner loop index them. The scalar could have been kept with a per-element multiplier or a bool check inside the sub-step loop. But that puts branches in the hottest loop, and it separates the damping from its clipping limit, which belong together. A small private method, FillWall, fills both arrays once before stepping. The force loop then barely changes.

Each element is assigned by its centre, x = (i + 0.5) · dx. It is grouted when x ≥ the free length and x does not fall in [voidStart, voidStart + voidLen). Using the centre means a boundary that falls inside an element does not depend on rounding at the edge. It also keeps the interval half-open, so a void that starts where the free length ends does not double-count. Grouted elements get m_Qk · dx, the same expression as now. Ungrouted elements keep 0 for both damping and limit. With the clip at ±0 and zero damping they feel no wall force at all, so the clip logic needs no special case.

The pull-out resistance needs care. m_Ru is a total, and the current code spreads it as m_Ru / Segments. If I kept that divisor with a partial grout, a bolt with 2 m of free length would quietly lose a fifth of its ultimate resistance. That is wrong: the grouted part carries the whole anchor capacity. So FillWall counts the grouted elements and divides m_Ru by that count. I keep the float division m_Ru / grouted so the default case is the same arithmetic as m_Ru / Segments. With all 100 elements grouted the values are identical, not just close.

An example: m_Len = 10 gives dx = 0.1. With defaults, every centre 0.05 … 9.95 is ≥ 0 and no centre is < 0, so all 100 elements are grouted. Each has cWall = m_Qk · 0.1 and ruSeg = m_Ru / 100, as today. With m_FreeLen = 2, the condition (i + 0.5) · 0.1 ≥ 2 first holds at i = 20. Elements 20…99 are grouted, 80 of them. With m_Ru = 44e6 each carries 550000 instead of 440000, and elements 0…19 have no wall term. Adding m_VoidStart = 5 and m_VoidLen = 1 removes the centres 5.05…5.95, elements 50…59. That leaves 70 grouted elements at m_Ru / 70 each.

There are edge cases in the inputs. Negative lengths make no physical sense. GetWave already returns zero curves for bad m_Len, m_Z, m_Interval or m_Fre, but I would rather not make these optional fields fatal. FillWall clamps each to 0 with Math.Max, so a negative free length or void means none. A void that runs past the bottom simply covers the elements to the end. A free length of m_Len or more leaves no grouted element. In that case FillWall returns before dividing, both arrays stay all zero, and the result is a bare bar in air: the head pulse and a clean bottom reflection. That is the right answer rather than a division by zero.

The stability bound needs checking. The comment derives dtMax from γ = (4·cInner + cWall)/mass, and g is computed with m_Qk / m_Z for every element. Now the grouted elements have exactly that damping and the ungrouted ones have less. So g is still an upper bound, and the sub-step it gives is still stable, only a bit conservative for a mostly free bar. I leave g alone and extend the comment to say that cWall is taken at its grouted value. The comment at the clip, which says ±m_Ru/100 per element, becomes false and has to say "that element's share of m_Ru". Its numeric example stays valid as written.

The header comment and the class XML doc both state what the wall does. Both get a sentence on the free length and the void, and on the defaults meaning full grouting, so nobody reading either one is left with the old picture.

Callers see nothing new unless they set the fields. The curve view reads v and f after GetWave, and both arrays are still recreated and filled the same way. The dialog would need new inputs to expose the feature, but that is separate work, and the simulation has to support the layout first.

A test should first confirm that the defaults reproduce the existing results. The cases already in the suite with m_Qk = 2000 and the long-pulse case with m_Ru = 44e6 should pass unchanged, and could compare element by element against a run with explicit zeros. A new case could take m_Len = 10, a strong m_Qk and m_FreeLen = 5. With a strong wall, a fully grouted bolt loses most of its bottom echo, while the partly free one should show a clear reflection at about 2 · 5 / WaveSpeed from the grout start. A void case should show an extra echo at 2 · m_VoidStart / WaveSpeed that the fully grouted run lacks. Finally, m_FreeLen ≥ m_Len should match a run with m_Qk = 0 and m_Ru = 0.

@@ -3,7 +3,9 @@
  * the public m_ parameters, derives element mass, stiffness, damping and a stable sub-step, then
  * steps the chain under a half-sine head force. It records head velocity into v and head axial
  * force into f. The parameters must be set before calling GetWave, and each call replaces both
- * arrays.
+ * arrays. Wall resistance acts only on grouted elements: a free length at the head and an optional
+ * void in the grout leave their elements without wall damping or pull-out resistance. Both default
+ * to zero, which grouts the whole bolt.
  */
 using System;
 
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// 锚杆数值模拟：把锚杆分成若干质量-弹簧单元（一维波动方程），杆头受半正弦激励，
-    /// 孔壁按等效波阻抗吸收能量（不超过极限抗拔力），杆底自由。
+    /// 注浆段孔壁按等效波阻抗吸收能量（注浆段合计不超过极限抗拔力），自由段和空浆段无孔壁作用，杆底自由。
     /// 单位：N、Hz、m、s；v 为杆头质点速度，f 为杆头轴力（显示反射的极性）。
     /// </summary>
     public class Digitalsimulation
@@ -33,11 +35,14 @@
         public float m_Amp;      //激励幅值
         public float m_Fre;      //激励频率
         public float m_Js;       //阻尼系数（杆体单元间粘滞阻尼，相对锚杆波阻抗）
-        public float m_Qk;       //孔壁等效波阻抗（每米）
-        public float m_Ru;       //极限抗拔力
+        public float m_Qk;       //孔壁等效波阻抗（每米注浆段）
+        public float m_Ru;       //极限抗拔力（注浆段合计）
         public float m_Z;        //锚杆波阻抗
         public float m_Len;      //锚杆长度
         public float m_Interval; //采样间隔
+        public float m_FreeLen;   //自由段长度（杆头起算，不注浆），默认 0
+        public float m_VoidStart; //空浆缺陷起点（距杆头）
+        public float m_VoidLen;   //空浆缺陷长度，默认 0 即无缺陷
 
         public float[] v = new float[PointNumber];
         public float[] f = new float[PointNumber];
@@ -54,6 +59,7 @@
             }
             double dx = m_Len / Segments;
             //最高阶振型 ω = 2c/dx，其阻尼率 γ = (4·cInner + cWall)/mass；半隐式欧拉要求 ω²dt² + 2γdt < 4，取其一半
+            //cWall 按注浆单元取值，自由段和空浆段单元更小，所以 γ 仍是上界
             double w = 2 * WaveSpeed / dx;
             double g = (4 * m_Js / dx + m_Qk / m_Z) * WaveSpeed;
             // dtMax is the positive root of ω²dt² + γ·dt = 1, with g as γ.
@@ -65,8 +71,9 @@
             double mass = m_Z * dx / WaveSpeed;   // ρA·dx，ρA = Z/c
             double k = m_Z * WaveSpeed / dx;      // EA/dx，EA = Z·c
             double cInner = m_Js * m_Z;
-            double cWall = m_Qk * dx;
-            double ruSeg = m_Ru / Segments;
+            double[] cWall = new double[Segments];
+            double[] ruSeg = new double[Segments];
+            FillWall(dx, cWall, ruSeg);
             double pulse = 0.5 / m_Fre;           //半正弦脉冲宽度
 
             double[] u = new double[Segments];
@@ -94,16 +101,17 @@
                         {
                             fi -= k * (u[i] - u[i + 1]) + cInner * (vel[i] - vel[i + 1]);
                         }
-                        // Wall resistance is viscous but clipped to ±m_Ru/100 per element; e.g.
-                        // cWall 1000 and ruSeg 50 at velocity 0.1 gives 100, clipped to 50.
-                        double r = cWall * vel[i];
-                        if (r > ruSeg)
+                        // Wall resistance is viscous but clipped to ± that element's share of m_Ru;
+                        // e.g. cWall 1000 and ruSeg 50 at velocity 0.1 gives 100, clipped to 50.
+                        // Ungrouted elements have both at 0, so they feel no wall force.
+                        double r = cWall[i] * vel[i];
+                        if (r > ruSeg[i])
                         {
-                            r = ruSeg;
+                            r = ruSeg[i];
                         }
-                        if (r < -ruSeg)
+                        if (r < -ruSeg[i])
                         {
-                            r = -ruSeg;
+                            r = -ruSeg[i];
                         }
                         force[i] = fi - r;
                     }
@@ -123,5 +131,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 按注浆布置填每个单元的孔壁阻尼和抗拔力上限。单元中点落在自由段 [0, m_FreeLen) 或
+        /// 空浆段 [m_VoidStart, m_VoidStart + m_VoidLen) 内时两者为 0；其余为注浆单元，阻尼 m_Qk·dx，
+        /// m_Ru 在注浆单元间均分。负的长度按 0 处理；没有注浆单元时全部为 0（裸杆）。
+        /// </summary>
+        private void FillWall(double dx, double[] cWall, double[] ruSeg)
+        {
+            double freeEnd = Math.Max(0, (double)m_FreeLen);
+            double voidStart = Math.Max(0, (double)m_VoidStart);
+            double voidEnd = voidStart + Math.Max(0, (double)m_VoidLen);
+            bool[] grouted = new bool[Segments];
+            int count = 0;
+            for (int i = 0; i < Segments; i++)
+            {
+                double x = (i + 0.5) * dx;
+                bool inVoid = x >= voidStart && x < voidEnd;
+                if (x >= freeEnd && !inVoid)
+                {
+                    grouted[i] = true;
+                    count++;
+                }
+            }
+            if (count == 0)
+            {
+                return;
+            }
+            double share = m_Ru / count;
+            for (int i = 0; i < Segments; i++)
+            {
+                if (grouted[i])
+                {
+                    cWall[i] = m_Qk * dx;
+                    ruSeg[i] = share;
+                }
+            }
+        }
     }
 }
